Several behaviours of the menu popups, the market and the day start are only half covered. The rating popup is checked for the third star only, and never for the moment before it closes. Settings never switch back on, and nothing checks what the menu shows after a reset. The market is never tested with a bank that holds exactly the price. Leaving a paused day is never followed by playing again. Only the sound is checked across a restart, not the music. Each day's goal text is checked once, buried in a long test. These cases need direct checks.

The tests here drive the game through command strings such as "click Play" and "wait 0.2", then read texts, prefs and scene objects. Most of them follow one path through a feature and stop. That leaves the other branches of these features free to break without any test failing. I want to close the gaps that the existing tests already point at, using only messages, names and numbers that the tests themselves establish.

The settings test clicks SoundButton and MusicButton once each and asserts that both labels read "Off" and that GameData.SoundOn and GameData.MusicOn are both false. A switch that can only turn off would pass this. I add a second click on SoundButton only. The labels should then read ("On", "Off"), GameData.SoundOn should be true and GameData.MusicOn still false. Leaving music off also shows that the two buttons are independent, which the present pair of clicks cannot show because it flips both. The test then goes on to the reset with sound on and music off, which the reset assertions do not depend on.

The same test checks that the reset puts GameData.Level back to 1, money back to 0 and the "Level" pref back to 1. It never looks at the menu behind the popup. With the test started at level 5 and 900 dollars, a menu that does not refresh would still say "5" and "900" after Close. So after Settings(Clone) is gone I assert that Day_text is "1" and Dollar_text is "0". This is what a player sees, and it is the point of a reset button.

The rating test is the most one-sided. It clicks star3 and expects the override sprites to be three "star_filled" followed by two nulls. Choosing star1 or star5 is the edge that an off-by-one in the fill loop would get wrong. I turn the test into an xUnit Theory over 1, 3 and 5 and build the expected sequence from the chosen number: "star_filled" for every index up to and including the choice, null above it. For 3 this gives the same five values the test expects today. For 5 it gives five "star_filled", and for 1 it gives one "star_filled" and four nulls. I keep the method name and the comment about stars above the choice, because both still hold.

The rating test also only looks at the stars after the click. I add a check straight after "click Rate": every star is interactable and none carries an override sprite. That pins down the starting state, so the later DoesNotContain on interactable actually shows a change caused by the choice. The stars array is now built before the click. Button references stay valid across the click because the popup does not close until later, so the same array serves both checks.

The closing time is only checked from one side. "wait 2.1" followed by a null Find passes just as well for a popup that closes at once. The comment says the popup closes a little over two seconds after the choice, so I split the wait into 1.5 and 0.6. After 1.5 s Rating(Clone) must still be found. After the total of 2.1 s it must be gone. The total matches today's wait, so the second assertion is the same as before.

Each day's goal text appears in two long tests. Day 3's text, "You must earn at least 200 Dollar this level.", is in the layout test. Day 2's, "You must help at least 2 customers today.", is in the result-flow test. A change to either is caught only after many unrelated steps. I add a Theory that starts at a given level and clicks Play with "wait 0.2", the same opening the layout test uses. It asserts the goal title "Daily Goal", which the loading test reads from the full screen dump, and the goal text. It also asserts that Day_text shows the level, as the Goal test does in play. It then checks the timing the layout test relies on: the shop is shut at 0.2 s and open, with Goal(Clone) gone, after a further 5 s.

For level 3 the new case and the layout test must agree on the text and on the shop being open at about 5.2 s. The layout test reaches that point through waits of 0.2, 1 and 4, and mine through 0.2 and 5. For level 2 the text must match the one the result-flow test checks after Close from the shop. No other days get a row, because no other goal text is established here, and I do not want to invent one.

The market test starts with 1000 dollars, buys a room for 900 and is left with 100. It then fails to buy a chair. It never tests a bank that holds exactly the price, which is the boundary between "enough" and "not enough". I add a test that starts at level 3 with 900 dollars. The room should be bought with the same success message, and the bank should show "0". GameData.Money and the "Money" pref should both be 0. The existing test shows that the purchase is saved, because it reads "Rooms" back from PlayerPrefs. So I expect "Money" to be saved in the same step, though that still has to be confirmed against SaveData. A second click on Room_Button must then give "Not enough money to buy this item." and leave Rooms at 2 in memory and in prefs. This holds whatever the second room costs, as long as it costs something. Finally, Close must show "0" on the menu's Dollar_text.

The pause test ends on "click Menu" and only checks that the Play button says "Play". A pause-and-quit that moved the player on, or lost the day, would pass. I assert that Day_text reads "2" and that GameData.Level is still 2. Then I click Play again with "wait 0.2" and expect day 2's goal text. That shows an abandoned day starts over from its goal and is not counted as played. I do not assert anything about levelTimer on the second start, because its starting value is not established here.

The restart test turns only the sound off in the first run and checks "SoundButtonText \"Off\"" in the second. Music goes through the same settings popup but its persistence is never tested. I add "click MusicButton" to the first run's command string, right after SoundButton. In the second run's screen I assert "MusicButtonText \"Off\"". The comment before the first run now says that it turns the sound and the music off. The rest of the run is unchanged: the same TutorialDay, the same day 2 and 100 dollars, and the same count of root chairs. Music has no effect on any of these.

I considered putting the goal and market cases into the existing long tests as extra asserts. That would make them harder to read and would hide which part failed. Short, separate tests with the same Start and Do helpers fit the file better. I also considered a Theory over the market items. I dropped it because the prices of chairs, floors and lights and the resulting messages are not established anywhere, and I only want to assert what the tests already prove.

Nothing calls these test methods from elsewhere. The only changed signature is the rating test, which keeps its name and now takes a parameter, so xUnit runs it three times. Every helper used in the new code, namely Start, Do, Text, GameObject.Find, GameData, GameManager.Instance.shopOpen, PlayerPrefs and RunGame, is already called in the same way in this file. Xunit already supplies Theory and InlineData, so no import is needed.

@@ -51,25 +51,42 @@
         Do("click SoundButton", "click MusicButton");
         Assert.Equal(("Off", "Off"), (Text("SoundButtonText"), Text("MusicButtonText")));
         Assert.False(GameData.SoundOn || GameData.MusicOn);
+        // A second click switches the sound back on and leaves the music alone.
+        Do("click SoundButton");
+        Assert.Equal(("On", "Off"), (Text("SoundButtonText"), Text("MusicButtonText")));
+        Assert.True(GameData.SoundOn);
+        Assert.False(GameData.MusicOn);
         Do("click ResetButton");
         Assert.Equal("Data cleared", Text("ResetButtonText"));
         // The reset brings the level back to 1 both in memory and in the saved prefs.
         Assert.Equal((1, 0, 1), (GameData.Level, GameData.Money, PlayerPrefs.GetInt("Level")));
         Do("click Close");
         Assert.Null(GameObject.Find("Settings(Clone)"));
-    }
-
-    [Fact]
-    public void TheRatingPopupFillsTheStarsUpToTheChosenOneAndCloses()
-    {
-        Start();
-        Do("click Rate", "click star3");
+        // The menu behind the popup shows the cleared progress.
+        Assert.Equal(("1", "0"), (Text("Day_text"), Text("Dollar_text")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheRatingPopupFillsTheStarsUpToTheChosenOneAndCloses(int chosen)
+    {
+        Start();
+        Do("click Rate");
         Button[] stars = Enumerable.Range(1, 5).Select(i => GameObject.Find("star" + i).GetComponent<Button>()).ToArray();
+        // Before the choice every star can be clicked and none is filled.
+        Assert.All(stars, s => Assert.True(s.interactable));
+        Assert.All(stars, s => Assert.Null(s.image.overrideSprite));
+        Do("click star" + chosen);
         // Stars above the chosen one keep no override sprite.
-        Assert.Equal(new[] { "star_filled", "star_filled", "star_filled", null, null }, stars.Select(s => s.image.overrideSprite?.name));
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= chosen ? "star_filled" : null), stars.Select(s => s.image.overrideSprite?.name));
         Assert.DoesNotContain(stars, s => s.interactable);
+        // Short of two seconds after the choice, the popup is still up.
+        Do("wait 1.5");
+        Assert.NotNull(GameObject.Find("Rating(Clone)"));
         // A little over two seconds after the choice, the popup has closed itself.
-        Do("wait 2.1");
+        Do("wait 0.6");
         Assert.Null(GameObject.Find("Rating(Clone)"));
     }
 
@@ -132,6 +149,22 @@
         Assert.Equal((3, 2), (All("Lamp(Clone)").Length, All("Plant(Clone)").Length));
     }
 
+    [Theory]
+    [InlineData(2, "You must help at least 2 customers today.")]
+    [InlineData(3, "You must earn at least 200 Dollar this level.")]
+    public void EachDayOpensWithItsOwnGoalUntilTheShopOpens(int level, string goal)
+    {
+        Start("Level", level);
+        Do("click Play", "wait 0.2");
+        Assert.Equal(("Daily Goal", goal), (Text("Goal_title"), Text("Goal_desription")));
+        Assert.Equal(level.ToString(), Text("Day_text"));
+        // The goal stays up until the shop opens five seconds in, and goes with it.
+        Assert.False(GameManager.Instance.shopOpen);
+        Do("wait 5");
+        Assert.True(GameManager.Instance.shopOpen);
+        Assert.Null(GameObject.Find("Goal(Clone)"));
+    }
+
     [Fact]
     public void ACustomerSitsDownWaitsWithHeartsAndLeavesAngryWhenTheyAreGone()
     {
@@ -219,6 +252,11 @@
         Assert.True(GameManager.Instance.levelTimer > timer + 0.9f);
         Do("click PauseButton", "click Menu");
         Assert.Equal("Play", Text("PlayButton_text"));
+        // Leaving a paused day neither finishes nor loses it.
+        Assert.Equal(("2", 2), (Text("Day_text"), GameData.Level));
+        // Playing again starts day 2 over from its goal.
+        Do("click Play", "wait 0.2");
+        Assert.Equal("You must help at least 2 customers today.", Text("Goal_desription"));
     }
 
     [Fact]
@@ -307,6 +345,21 @@
     }
 
     [Fact]
+    public void TheMarketSellsARoomForTheWholeBankAndThenRefusesTheNext()
+    {
+        Start("Level", 3, "Money", 900);
+        Do("click Market", "click Room_Button");
+        // A bank holding exactly the price is enough, and it is left empty.
+        Assert.Equal("Extra room bought. You now have 2 of them in your store.", Text("Warning_text"));
+        Assert.Equal(("0", 0, 0), (Text("Bank_text"), GameData.Money, PlayerPrefs.GetInt("Money")));
+        Do("click Room_Button");
+        Assert.Equal("Not enough money to buy this item.", Text("Warning_text"));
+        Assert.Equal((2, 2), (GameData.Rooms, PlayerPrefs.GetInt("Rooms")));
+        Do("click Close");
+        Assert.Equal("0", Text("Dollar_text"));
+    }
+
+    [Fact]
     public void ProgressAndSettingsSurviveARestart()
     {
         GameData.Chairs = 3;
@@ -314,12 +367,14 @@
         string prefs = NewPrefs();
         // SaveData wrote to this process's own prefs file, which becomes the game's starting file.
         File.Copy(System.Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"), prefs);
-        // The first run turns the sound off and plays day 1; the second run checks what it kept.
-        RunGame(prefs, "click Settings\nclick SoundButton\nclick Close\n" + TutorialDay);
+        // The first run turns the sound and the music off and plays day 1; the second run checks
+        // what it kept.
+        RunGame(prefs, "click Settings\nclick SoundButton\nclick MusicButton\nclick Close\n" + TutorialDay);
         string screen = RunGame(prefs, "show\nclick Settings\nshow\nclick Close\nclick Play\nwait 0.2\nshow").screen;
         Assert.Contains("Day_text \"2\"", screen);
         Assert.Contains("Dollar_text \"100\"", screen);
         Assert.Contains("SoundButtonText \"Off\"", screen);
+        Assert.Contains("MusicButtonText \"Off\"", screen);
         // Only unindented lines are counted, so only chairs that are scene roots.
         Assert.Equal(3, screen.Split('\n').Count(line => line.StartsWith("Chair(Clone)")));
         // The file keeps day 1's score of 100.
